Every time change on the digital clock repaints both the digits and the date line, even when neither reads differently. With seconds hidden, the same hour and minute are redrawn for every second passed in, and the date is redrawn all day although it changes only at midnight. A time change should repaint the digits only when their text differs, and the date line only when its text or its size setting differs. The control must never be left showing an outdated time or date, and texts, formats and saved clocks must stay as they are.

InvalidateTime does one thing when noUpdate is clear: it builds a region from the digit drawing bounds, unions the date drawing bounds into it and invalidates the lot. It never asks whether the new time looks any different from the old one. The comment above it gives the reason for joining the two areas, namely that passing midnight changes the date line too. That is true once a day, yet the price is paid on every call.

Take a 24-hour clock with showSecondsDigi off, going from 14:05:07 to 14:05:08. The digits read 14:05 before and after, and the date line is the same as well. Under the present lines both areas are still invalidated. What I want is that this class requests nothing at all for that call. With seconds on and the 12-hour display, 05:07:09 pm becomes 05:07:10 pm; today that invalidates digits and date, and afterwards it should invalidate the digits alone. Only a step such as 23:59:59 to 00:00:00 should touch both.

To decide this, InvalidateTime has to know the texts, and at present they exist only as locals in the middle of DoPaint. So the first step is to give them a home of their own: BuildTimeText for the hour, minute, optional seconds and am/pm suffix, and BuildDateText for the date line. DoPaint and InvalidateTime then use the same code, which matters more than the tidiness. If the comparison had its own idea of the format, a later format tweak could make it skip a repaint that is needed. The am/pm suffix moves up beside the seconds, but it is still appended after them, so the string comes out the same.

I did consider comparing the time itself, for instance checking whether the minute or the day has moved on. That looks simpler, but it misses everything else that feeds the text. Switching Clock24, turning seconds on or choosing another dateFormat alters the wording without altering the time, and a caller that uses InvalidateTime after such a switch would get no repaint. Comparing the finished strings covers all of these without listing them.

The date has one more input that the string does not carry. DateSize decides whether the line is drawn at all, and presumably how large. Going from a visible size to None leaves the date text identical, yet the area has to be repainted to clear it. I therefore remember the dateSize that goes with the date text and treat a difference there as a change of the date line.

The harder question is what to compare against. Recording the text in DoPaint is tempting, because that is where it is drawn, but it is unsafe. A paint can be clipped to the city area alone, and DoPaint still runs through the whole drawing. If the time has moved on by then, it would record the new text while the digits on the control are still the old ones, and the next InvalidateTime would wrongly skip them. So the record is written in InvalidateTime, where the area really is being invalidated for that text.

That leaves paints that happen without a preceding InvalidateTime, for example a full repaint while noUpdate is set. Suppose the record says 14:05, a full paint then draws 15:05, and the time is later set back to 14:05. Comparing against the record alone would find no difference and leave 15:05 standing. DoPaint therefore checks its texts against the record and sets the entry to null when they disagree. A null never equals a built time text, so the next InvalidateTime invalidates that area. At worst this costs one repaint that was not strictly needed, which is the right side to err on.

While noUpdate is set, InvalidateTime neither invalidates nor touches the record. If nothing is painted in the meantime, the record still describes the control, and the first call after noUpdate is cleared compares correctly. If something is painted with another text, the check in DoPaint has already dropped the entry. No special handling for that flag is needed.

There is also a subclass, DigiClock01, to think about. It may draw its own wording without going through this DoPaint, in which case my comparison would be about texts that never reach the control. For that reason a flag, textsDrawn, is set only in this DoPaint, and until it is set InvalidateTime invalidates both areas as it does now. If DigiClock01 does call the base paint and adds time-dependent drawing inside the digit area, that would still need a look; I think it is unlikely, but it should be checked.

The class is marked Serializable, so new fields would normally become part of a saved clock and could upset reading older ones. None of this state means anything beyond the running control, so all four fields are marked NonSerialized. After loading they hold their defaults: textsDrawn is false, and the first time change invalidates both areas. A clock built from another clock starts the same way, because the constructors do not copy the record.

With the texts built elsewhere, the remaining drawing goes into DrawTexts, which takes the two strings under the names the drawing lines already use. The locals for the city label and the three visual data objects move there, since nothing else needs them. DoPaint keeps its signature, still calls the base first, and then builds, checks and draws. When both areas change there are now two Invalidate calls instead of one with a joined region; the control gathers them into a single pending update, so that should make no practical difference.

One thing I cannot settle from this class is whether any caller uses InvalidateTime to refresh after a change that affects neither text nor dateSize, such as a new digit colour or font. Such changes probably invalidate the whole control, but the callers are worth checking before this goes in. The header comment and the summary on InvalidateTime both describe the joint invalidation, so both have to be reworded.

A test should use a control that notes the invalidated rectangles and paint the clock once after a first InvalidateTime. From there it should pin down that a second with hidden seconds adds no digit or date request from this class, that a visible second adds only the digits, that midnight adds both, and that moving dateSize to None adds the date area. The case most worth keeping is the full paint under noUpdate with a different time followed by a return to the first one, because that is where a careless record leaves a stale display. Any requests made by the base have to be told apart from these.

@@ -1,6 +1,7 @@
 /*
  * A digital clock model that renders its time, date and city label after the base paint and limits
- * repaints to the areas that change. A time change invalidates the digit and date areas together;
+ * repaints to the areas that change. A time change invalidates the digit area only if the digits
+ * read differently, and the date area only if the date line or its size setting differs;
  * a location change invalidates only the city area. Both are skipped while noUpdate is set.
  */
 namespace PrilaZo.SingleClocks.DigiClocks
@@ -19,6 +20,18 @@
 	[Serializable]
 	internal class DigiClock : PrilaZo.SingleClocks.BaseClocks.SingleClock01
 	{
+		// What the control shows once pending paints are done; null means not known. This is state
+		// of the running control only, so it is kept out of saved clocks.
+		[NonSerialized]
+		private string shownTime;
+		[NonSerialized]
+		private string shownDate;
+		[NonSerialized]
+		private DateSize shownDateSize;
+		// Set as soon as DoPaint of this class has drawn the texts.
+		[NonSerialized]
+		private bool textsDrawn;
+
 		internal DigiClock(System.Windows.Forms.Control ctrl):base(ctrl)
 		{
 			clockType = ClockType.Digital;
@@ -30,8 +43,9 @@
 		}
 		
 		/// <summary>
-		/// The base runs first. The region then joins the digit and date drawing bounds, since a
-		/// time that passes midnight also changes the date line.
+		/// The base runs first. Then the digit and date drawing bounds are invalidated, each only
+		/// if its content differs from what the control shows. Both are invalidated as long as
+		/// the texts have not been drawn by this class.
 		/// </summary>
 		internal override void InvalidateTime(object thisObj)
 		{
@@ -39,9 +53,17 @@
 
 			if(!noUpdate)
 			{
-				Region rgn= new Region(digiVisualData.BoundsDrawing);
-				rgn.Union(dateVisualData.BoundsDrawing);
-				ctrl.Invalidate(rgn);
+				string timeText = BuildTimeText();
+				string dateText = BuildDateText();
+				bool timeChanged = !textsDrawn || timeText != shownTime;
+				bool dateChanged = !textsDrawn || dateText != shownDate || dateSize != shownDateSize;
+
+				shownTime = timeText;
+				shownDate = dateText;
+				shownDateSize = dateSize;
+
+				if(timeChanged) ctrl.Invalidate(new Region(digiVisualData.BoundsDrawing));
+				if(dateChanged) ctrl.Invalidate(new Region(dateVisualData.BoundsDrawing));
 			}
 		}
 
@@ -62,14 +84,23 @@
 			base.DoPaint(g, clientSize, location, width, height);   // Background  + , falls vorher ein anderer Clock, Marker , Bilder usw.
 			// hier nun die sonstigen Properties des TextClock, also die Zeit , die Uhr , inkl. ihrem Namen
 
-			string str = null;
-			string dateStr = null;
-			string city = City;   // City ist in SingleClockBase, wird am anfang von setTimeForLocation auf UTF gesetzt, kann aber danach mit "OwnLocation" geändert sein
+			string timeText = BuildTimeText();
+			string dateText = BuildDateText();
 
-			PrilaZo.SingleClocks.BaseClocks.VisualDatas.CityVisualData cityVData = cityVisualData;
-			PrilaZo.SingleClocks.BaseClocks.VisualDatas.DateVisualData dateVData = dateVisualData;
-			DigiVisualData digitVData = digiVisualData;
+			// A paint can come without InvalidateTime and may cover only a part of the control. If
+			// its texts differ from the recorded ones, it is open what the control shows now.
+			if(timeText != shownTime) shownTime = null;
+			if(dateText != shownDate || dateSize != shownDateSize) shownDate = null;
+			textsDrawn = true;
 
+			DrawTexts(g, timeText, dateText);
+		}   // DoPaint
+
+		/// <summary>
+		/// The digits as they are drawn, with seconds and am/pm suffix where these are in use.
+		/// </summary>
+		private string BuildTimeText()
+		{
 			// In 12-hour mode, hours 12 to 23 drop by 12 and become pm, then 0 becomes 12. For
 			// example, 0 gives 12 am, 12 gives 12 pm and 17 gives 5 pm.
 			int hour = DateTime.Hour;
@@ -85,9 +116,22 @@
 				}
 				if (hour == 0) hour = 12;
 			}
-			str += Utils01.ToDoubleDigit(hour) + ":" + Utils01.ToDoubleDigit(minute);
+			string str = Utils01.ToDoubleDigit(hour) + ":" + Utils01.ToDoubleDigit(minute);
 
 			if(showSecondsDigi) str += ":" + Utils01.ToDoubleDigit(second);
+
+			// The am/pm suffix comes after any seconds, giving for example 05:07:09 pm.
+			if (!Clock24) str += " " + (am ? "am" : "pm");
+
+			return str;
+		}
+
+		/// <summary>
+		/// The date line as it is drawn, whether or not dateSize lets it appear.
+		/// </summary>
+		private string BuildDateText()
+		{
+			string dateStr = null;
 
 			// dateFormat picks the pattern: Slash puts the day first, Point uses a dotted
 			// day.month form, and any other value puts the month first. Day names come from
@@ -96,8 +140,16 @@
 			else if(dateFormat == DateFormat.Point) dateStr  = DateTime.ToString("ddd  dd.MM yy", dtFormatInfo);  // 2
 			else  dateStr  = DateTime.ToString("ddd MM / dd / yy", dtFormatInfo);   // 0  default
 
-			// The am/pm suffix comes after any seconds, giving for example 05:07:09 pm.
-			if (!Clock24) str += " " + (am ? "am" : "pm");
+			return dateStr;
+		}
+
+		private void DrawTexts(System.Drawing.Graphics g, string str, string dateStr)
+		{
+			string city = City;   // City ist in SingleClockBase, wird am anfang von setTimeForLocation auf UTF gesetzt, kann aber danach mit "OwnLocation" geändert sein
+
+			PrilaZo.SingleClocks.BaseClocks.VisualDatas.CityVisualData cityVData = cityVisualData;
+			PrilaZo.SingleClocks.BaseClocks.VisualDatas.DateVisualData dateVData = dateVisualData;
+			DigiVisualData digitVData = digiVisualData;
 
 			// The pink marking appears only when no background picture is in use.
 			if(!UseBackgroundPic && UseBackgroundMarking)
@@ -121,6 +173,6 @@
 			else 	   
 				cityVData.Draw(g, clockName);
 			
-		}   // DoPaint	  
+		}   // DrawTexts
 	}   // DigiClock
 }
